The per-floor score is rebuilt from distance and stars on every frame. Anything else that changes it is therefore lost a frame later. The level-end bonus disappears, and the end-of-floor drain that moves the score into the total is refilled each frame. The floor score should keep its distance-and-star growth and also keep outside additions and subtractions.

Right now `Update` assigns `floorScore` outright. It sets it to `Math.Max(0, deltaPosition) * GetScorePerPosition()` plus `_numStarsCollected * ScorePerStar`. The field is public and other code writes to it. The end generator adds a bonus with `+=`. The floor-end coroutine loops while `floorScore > 0` and subtracts up to `ScoreUpdater.c_scoreVisualDelta` on each pass. Both changes survive only until the next `Update`, which throws them away. The bonus vanishes after one frame. The drain is probably undone every frame, because the coroutine resumes after `Update` has restored the full value. The loop can then never reach zero while the player object is alive.

The fix is to stop treating `floorScore` as a pure function of position. I keep a private `_earnedScore`, which holds the distance-and-star part as of the last frame. Each `Update` computes the new earned value, adds only the difference to `floorScore`, and stores the new value. Outside adjustments become a lasting offset, and progress still flows in every frame. I move the existing formula unchanged into a small `ComputeEarnedScore` helper so that `Update` reads clearly. I also considered leaving `floorScore` derived and having callers write to a separate bonus field. That would change the public contract that the callers rely on, since they read, add to and subtract from `floorScore` directly. Applying deltas keeps every caller line working as it is.

Edge cases. On the first frame `_earnedScore` is 0, so the result equals the old assignment. If the player walks back, the earned part shrinks and `floorScore` shrinks by the same amount, which matches today's position-based behaviour. A change in `Game.s_InputDelay` or difficulty between frames also comes through as a plain difference. After the drain brings `floorScore` to 0, a player standing still produces a difference of 0, so the loop ends. Summing double differences does add a little rounding drift, but it is far below anything shown on screen. One existing comment claims the score never goes below the stars' worth. That is no longer true of `floorScore` once a drain has happened, so I reword it to describe only the earned part.

Example: Normal difficulty (multiplier 1), no stars, deltaPosition 10. The earned score is 10 × 25.9 = 259. A bonus of 500 then lifts `floorScore` to 759. Under the present lines the next frame sets it back to 259. Under the new lines the earned part is still 259 and the difference is 0, so 759 stays. If the player then moves to 11, the earned part becomes 284.9, and `floorScore` becomes 759 + 25.9 = 784.9.

A test should check three things. A bonus added to `floorScore` persists across later `Update` calls. Subtracting the whole score and calling `Update` with no movement leaves it at 0. Moving forward after an adjustment raises the score by exactly the distance-based increment.

@@ -13,6 +13,10 @@
         Transform _playerPosition;
         public double floorScore;
         int _numStarsCollected;
+        // The part of floorScore that comes from distance and stars, as of the last Update.
+        // Other code adds bonuses to floorScore and drains it at the floor's end, so Update
+        // only applies the change in this part instead of overwriting those adjustments.
+        double _earnedScore;
 
         public static int ScorePerStar
         {
@@ -54,12 +58,19 @@
 
         public void Update()
         {
+            double earnedScore = ComputeEarnedScore();
+            floorScore += earnedScore - _earnedScore;
+            _earnedScore = earnedScore;
+        }
+
+        double ComputeEarnedScore()
+        {
             float deltaPosition =
                 _playerPosition.position.x - FloorGenerator.GetDefaultRoomsEndPosX();
 
-            // Distance counts only past the end of the default rooms, so the score never goes
-            // below the stars' worth.
-            floorScore = Math.Max(0, deltaPosition) * GetScorePerPosition()
+            // Distance counts only past the end of the default rooms, so the earned part never
+            // goes below the stars' worth.
+            return Math.Max(0, deltaPosition) * GetScorePerPosition()
                 + _numStarsCollected * ScorePerStar;
         }
 
